The Soundex class does more work than it needs to. On every call, Transform builds a fresh 26-entry letter table. That table maps each letter to an arbitrary number, and a long switch then maps the number back to the letter's group. The grouping of letters is therefore spread across two places that must be kept in step by hand. ToSoundexCode also works out the previous code by re-slicing its own builder or re-coding the first letter each time. I want this simplified so the letter groups are stated once and each step is easy to follow. Every key must come out exactly as it does today.

Transform is called once for every character after the first, and once more whenever the builder still holds only the first letter. Each of those calls allocates a Dictionary<string, int> and fills it with 26 entries. It looks the letter up to get a number from 0 to 25, then runs that number through a switch whose case labels group it into "A", "S" or a digit from "1" to "6". The numbers carry no meaning of their own. The comment in the code says so: they only index the switch and never appear in the key. So the real information, which letters share a code, is split between the order of the Add calls and the grouping of the case labels, tied together by an invented index.

That split is the awkwardness I want to remove. To check that C, G, J, K, Q, S, X and Z all give "2", a reader has to match eight Add lines against eight case lines and trust that the numbers line up. Moving a letter to another group means editing both places consistently. A slip in either one silently changes keys that callers compare for equality.

The direct fix is to map each letter straight to its group code. I will state the groups once, each as a code paired with the letters that share it. "A" goes with "AEIOUY", "S" with "HW", "1" with "BFPV", "2" with "CGJKQSXZ", "3" with "DT", "4" with "L", "5" with "MN" and "6" with "R". A small static builder expands these pairs into a Dictionary<string, string> keyed by the single-letter string. The result is kept in a static readonly field, so it is built once per process and not once per character. After that, Transform is a null check and a TryGetValue.

I considered two other shapes. One keeps the numbered table and makes it static, which fixes the repeated allocation but keeps the pointless indirection. The other turns the switch into one over the letter strings themselves, which removes the dictionary but leaves a long run of case labels that repeats the grouping letter by letter. The code-and-letters table is the most compact statement of the rules. It is also closest to how the comment above Transform describes them, so it is the one I prefer.

Transform's observable contract must not move. Today a null argument skips the lookup and falls through to " ". I keep the null check ahead of TryGetValue, because TryGetValue with a null key throws ArgumentNullException. Lowercase letters, digits, punctuation, spaces and multi-character strings are simply absent from the table today, so they fall through to " ". The new table also holds only the 26 uppercase single-letter strings, so they still fall through. The comment about digits and punctuation landing at the final return stays true and can stay where it is.

The comment about rebuilding the table on each call becomes false, so it goes. So does the remark that several letters share one return, since there is no switch left. In their place a comment at the table says that each pair lists a code and the letters sharing it, and that the "A" and "S" groups are never appended.

The second duplication sits in ToSoundexCode's skip condition. It decides which code to compare against with a ternary. While resultBuilder.Length is 1 it calls Transform on the first character again, on every pass. Otherwise it slices the last character off resultBuilder.ToString(), which copies the whole builder into a new string just to read one character. Both branches answer one question: what was the last code that counts as already emitted?

I will track that answer in a local, lastCode. It starts as Transform of the first character and is set to letvalue whenever letvalue is appended. To do that I wrap the single-statement Append in braces so the update sits beside it.

I have to make sure this is equivalent, not merely similar. The builder's first character is the literal first letter and is never itself compared. Every later character is a digit that was appended. So once the length exceeds 1, the builder's last character is exactly the last appended letvalue, which is what lastCode holds. While the length is 1, nothing has been appended yet, and lastCode still holds Transform of the first character, which is exactly what the ternary computed. The "A", "S" and " " exclusions stay as they are. Whenever letvalue matches one of them it is never appended, so lastCode never becomes a vowel or H/W marker except when the first letter's own group is one. That is the case the old ternary also covered.

Take "Ashcraft". lastCode starts as "A", the group of the first letter. The S gives "2", which differs and is appended. The H gives "S" and is skipped. The C gives "2", equal to lastCode, and is skipped. The R gives "6" and is appended. The second A is skipped. The F gives "1" and is appended. The T gives "3" and is appended too, so the builder holds "A2613". After "0000" is added and the result is cut to four characters, the key is "A261". The current lines reach the same key: the C is compared with the builder's last character "2" and dropped, and T's "3" also falls past the fourth position when the result is truncated.

Take "Tymczak". The first code is "3". The Y gives "A" and is skipped. The M gives "5" and the C gives "2", and both are appended. The Z gives "2" and matches, so it is skipped. The A is skipped, and the K gives "2" and matches the last "2". The key is "T520" under both versions. The doc comment's own examples, "Pfister" to "P236", "Lee" to "L000" and "Robert" to "R163", keep their values for the same reasons.

For edge cases, an empty string still throws ArgumentOutOfRangeException at the first Substring(0, 1), before lastCode is computed, just as it does now. A leading digit or symbol is still appended literally. Its Transform is " ", so lastCode starts as " ", and since " " is excluded anyway, nothing changes. The static table is only read after construction, and concurrent reads of a Dictionary are safe. Sharing it across threads therefore adds no hazard, which matters because the spell checker probably calls ToSoundexCode from many places. The public signature of ToSoundexCode and the private signature of Transform both stay as they are. The spell checker's comparisons of codes and the test that asserts a code for a word keep working unchanged.

A test should pin every group exhaustively so the table cannot drift. A good way is to check that the one-letter words "B", "F", "P" and "V" all give their own letter followed by "000". A stronger test builds words from a fixed first letter plus each consonant, for example "A" plus the letter, and asserts the expected digit for all eighteen consonants that have one. It should also cover the first-letter merge ("Pfister" to "P236"), the merge across H or W ("Ashcraft" to "A261"), lowercase input, a leading digit, and a word of vowels only such as "Lee" to "L000".

@@ -14,6 +14,32 @@
 
     public class Soundex
     {
+        // Built once and only read afterwards. Maps each uppercase letter to its group code.
+        private static readonly Dictionary<string, string> _letterGroups = BuildLetterGroups();
+
+        private static Dictionary<string, string> BuildLetterGroups()
+        {
+            // Each pair lists a group code and the uppercase letters that share it. The "A" group
+            // (vowels and Y) and the "S" group (H and W) are never appended to a key.
+            string[][] groups =
+            {
+                new[] { "A", "AEIOUY" },
+                new[] { "S", "HW" },
+                new[] { "1", "BFPV" },
+                new[] { "2", "CGJKQSXZ" },
+                new[] { "3", "DT" },
+                new[] { "4", "L" },
+                new[] { "5", "MN" },
+                new[] { "6", "R" }
+            };
+
+            Dictionary<string, string> letterGroups = new Dictionary<string, string>(26);
+            foreach (string[] group in groups)
+                foreach (char letter in group[1])
+                    letterGroups.Add(letter.ToString(), group[0]);
+            return letterGroups;
+        }
+
         /// <summary>
         /// Expects at least one character, since the first is read before the loop.
         /// </summary>
@@ -26,6 +52,8 @@
             // The first character is kept literally, not coded, so a leading digit or symbol stays
             // in the key.
             resultBuilder.Append(working.Substring(0, 1));
+            // Until a code is appended, later codes are compared with the first letter's own code.
+            string lastCode = Transform(working.Substring(0, 1));
 
             for (int index = 1; index < length; index++)
             {
@@ -35,12 +63,15 @@
                 // side of them merge. Example: "Pfister" skips the F, coded 1 as P is, and gives
                 // "P236".
                 if (
-                  (!letvalue.Equals(resultBuilder.Length == 1 ? Transform(working.Substring(0, 1)) : resultBuilder.ToString().Substring(resultBuilder.Length - 1)))
+                  (!letvalue.Equals(lastCode))
                   &&
                   (!letvalue.Equals("A")) &&
                   (!letvalue.Equals("S")) &&
                   (!letvalue.Equals(" ")))
+                {
                     resultBuilder.Append(letvalue);
+                    lastCode = letvalue;
+                }
             }
             // Padding and then truncating always yields exactly four characters. "Lee" keeps only
             // "L", because both E are vowels, and becomes "L000". "Robert" collects 1, 6 and 3 and
@@ -56,84 +87,9 @@
         /// </summary>
         private static string Transform(string aString)
         {
-            if (aString != null)
-            {
-                // The letter table is rebuilt on each call. Its numbers only index the switch
-                // below and never appear in the key.
-                Dictionary<string, int> _letterValues = new Dictionary<string, int>(26);
-                {
-                    _letterValues.Add("A", 0);
-                    _letterValues.Add("E", 1);
-                    _letterValues.Add("I", 2);
-                    _letterValues.Add("O", 3);
-                    _letterValues.Add("U", 4);
-                    _letterValues.Add("Y", 5);
-                    _letterValues.Add("H", 6);
-                    _letterValues.Add("W", 7);
-                    _letterValues.Add("B", 8);
-                    _letterValues.Add("F", 9);
-                    _letterValues.Add("P", 10);
-                    _letterValues.Add("V", 11);
-                    _letterValues.Add("C", 12);
-                    _letterValues.Add("G", 13);
-                    _letterValues.Add("J", 14);
-                    _letterValues.Add("K", 15);
-                    _letterValues.Add("Q", 16);
-                    _letterValues.Add("S", 17);
-                    _letterValues.Add("X", 18);
-                    _letterValues.Add("Z", 19);
-                    _letterValues.Add("D", 20);
-                    _letterValues.Add("T", 21);
-                    _letterValues.Add("L", 22);
-                    _letterValues.Add("M", 23);
-                    _letterValues.Add("N", 24);
-                    _letterValues.Add("R", 25);
-                }
-
-                int theValue;
-                if (_letterValues.TryGetValue(aString, out theValue))
-                {
-                    // Several letters share one return, which is how C, G, K and S, for example,
-                    // all yield the same code "2".
-                    switch (theValue)
-                    {
-                        case 0:             // A
-                        case 1:             //E
-                        case 2:             //I
-                        case 3:             //O
-                        case 4:             //U
-                        case 5:             // Y
-                            return "A";
-                        case 6:             // H
-                        case 7:             //W
-                            return "S";
-                        case 8:             //B
-                        case 9:             //F
-                        case 10:            // P 
-                        case 11:            // V
-                            return "1";
-                        case 12:            // C
-                        case 13:            //G
-                        case 14:            //J
-                        case 15:            // K
-                        case 16:            // Q
-                        case 17:            // S
-                        case 18:            // X
-                        case 19:            // Z
-                            return "2";
-                        case 20:            // D
-                        case 21:            // T
-                            return "3";
-                        case 22:             // L 
-                            return "4";
-                        case 23:            // M
-                        case 24:            // N
-                            return "5";
-                        case 25:            // R
-                            return "6";
-                    }
-                }
-            }
+            string code;
+            if (aString != null && _letterGroups.TryGetValue(aString, out code))
+                return code;
             // Digits, punctuation and spaces land here, and the caller skips the resulting space.
             return " ";
         }
